A shooter that throws its ice balls always throws them the same way: a random push upward and toward negative world z, wherever the player stands. Turning the shooter or approaching from another side makes its balls harmless, so it only works in levels laid out along that one axis.

Let a designer opt in, per shooter, to having balls lobbed at the player who entered the area. Flight time and landing scatter should be adjustable. The option must be off by default, so shooters already placed keep their present throw, and balls that are merely placed stay unaffected.

The throw today is one AddForce call with three world-space components: zero on x, a random 400 to 500 on y, and a random -600 to -800 on z. Nothing about the player enters into it. The area callback receives the object that came in, but it is only used for the tag check before onPlayer is set, and then it is forgotten. So the shooter knows that somebody is inside and has no idea where.

Take a ball leaving from (0, 5, 0) with a player at (10, 0, 0). The present push has no x component at all, so the ball flies off along negative z and can never come near that player. Even a player at (0, 0, -10), on the favoured axis, is probably missed. If the prefab has mass 1 and the physics step is the default 0.02 seconds, the weakest push gives about 8 units per second up and 12 along negative z, which brings the ball down to height zero roughly 25 units away.

One smaller remedy would be to express the same push in the shooter's local space, so that rotating the object turns the throw. That would help placement, but it would silently alter every shooter that is already rotated, and it still would not respond to where the player is. Since the callback already hands over the player, aiming at them is the more useful answer, and it can be made opt-in without touching the old throw.

For the aimed throw I prefer fixing the flight time and solving for the velocity, rather than fixing the speed and solving for an angle. With a fixed speed some targets are out of reach and others have two solutions, so the code needs a fallback for each. With a fixed time t there is always exactly one answer: the displacement divided by t, minus gravity times half of t. Flight time is also something a designer can reason about directly, because it is how long the player has to step aside. I default it to 1.5 seconds.

With that default and no scatter, the first example becomes a launch velocity of about (6.67, 4.02, 0). After 1.5 seconds x has moved 10 units, and y has moved 6.04 up from the launch minus 11.04 from gravity at 9.81, which is the 5 units down that it needs. The second example gives about (0, 4.02, -6.67) by the same sum. The physics engine integrates in steps, so the ball will really arrive slightly low, by something like 0.15 units at the default step, which is well inside what a thrown ball needs.

The computed value is a velocity, so it has to be applied with ForceMode.VelocityChange. The default mode would scale it by the step and divide by mass, and the arc would then depend on how heavy the prefab is. Gravity comes from Physics.gravity only when the body uses gravity; otherwise the term is zero and the ball flies straight. Drag and frozen axes on the prefab are not compensated for, and the prefab still has to be checked for both before a level relies on the aim.

A perfectly exact lob looks mechanical, and the present throw has some randomness that I would like to keep in spirit. Scatter is a random point in a horizontal circle around the player, with a default radius of 0.5; zero turns it off. It moves the landing point and not the velocity, so the radius means the same thing at any distance. The aim uses the player's position at the moment of the throw and does not lead a moving player, which leaves running as the way to dodge.

The target is recorded in OnAreaDetected beside onPlayer = true, and so under the same guard: repeat detections do not replace it. It is dropped in OnAreaExit together with the flag, so nothing holds on to a player who has left. If the player object is destroyed while still inside, an exit callback may well never come. Unity's comparison treats a destroyed Transform as null, so in that case I fall back to the old push and do not read a dead object.

A flight time of zero or less would divide by zero or send the ball backwards, and a public field can be set to anything in the inspector. I clamp it to at least 0.1 seconds where it is used. At that floor, a target 10 units away sideways gives 100 units per second, fast but finite.

The launch position has to be the ball's real world position after localPosition is set from shootPoint, because the instantiation itself uses Vector3.zero. I read it from the ball's transform, since the rigidbody's own position might not have caught up within the same frame. The old push moves unchanged into the fallback branch, with the same ranges and force mode, so a shooter that leaves the option off throws as it does now. Non-shooter balls never get to the launch step. The comment about the push moves along with it.

A test should pin down three things. With the option on, scatter zero and a drag-free body, a ball passes close to the recorded player after the flight time, from a target on the x axis as well as along z. With the option off, the velocity after one step has no x component and a negative z. With the option on and the player destroyed, a throw raises no exception and takes the fixed direction.

@@ -1,7 +1,8 @@
 /*
  * Spawns ice balls at a ShootPoint child on a timer while the player is inside the area reported
  * through the IEventPlay callbacks. Entering starts the Shoot loop, and leaving clears onPlayer so
- * the loop ends at its next check.
+ * the loop ends at its next check. Entering also records who came in, so that a shooter with
+ * aimAtPlayer set can lob its balls at that player instead of throwing them in a fixed direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,17 @@
     public float waitShootTime = 1f;
     public bool isShooter = false;
 
+    // The aim settings only matter when isShooter is set, as other balls are placed with no force.
+    public bool aimAtPlayer = false;
+    // Seconds an aimed ball takes to reach the player. Longer times give higher, slower arcs.
+    public float aimFlightTime = 1.5f;
+    // Radius of the horizontal circle around the player in which aimed balls come down.
+    public float aimSpread = 0.5f;
+
+    private const float MinFlightTime = 0.1f;
+
     private bool onPlayer;
+    private Transform aimTarget;
     private Vector3 shootPoint;
     private Coroutine shootRoutine;
 
@@ -41,6 +52,7 @@
         if (gameObject.CompareTag("Player") && !onPlayer)
         {
             onPlayer = true;
+            aimTarget = gameObject.transform;
             if (shootRoutine != null)
             {
                 StopCoroutine(shootRoutine);
@@ -54,6 +66,7 @@
         if (gameObject.CompareTag("Player"))
         {
             onPlayer = false;
+            aimTarget = null;
         }
     }
 
@@ -71,10 +84,9 @@
                 {
                     GameObject iceball = (GameObject)Instantiate(iceBall, Vector3.zero, Quaternion.identity, transform);
                     iceball.transform.localPosition = shootPoint;
-                    // The prefab needs a Rigidbody. It gets a random push of 400 to 500 upward and
-                    // 600 to 800 toward negative world z, while non-shooter balls are placed with
-                    // no force.
-                    iceball.GetComponent<Rigidbody>().AddForce(0, Random.Range(400f, 500f), Random.Range(-600f, -800f));
+                    // The prefab needs a Rigidbody to be thrown, while non-shooter balls are placed
+                    // with no force.
+                    Launch(iceball.GetComponent<Rigidbody>());
                 }
                 else
                 {
@@ -93,6 +105,40 @@
     }
 
 
+    /// <summary>
+    /// Throws a ball that already sits at the shoot point, either at the player or in the fixed
+    /// direction.
+    /// </summary>
+    private void Launch(Rigidbody body)
+    {
+        // A player destroyed inside the area compares equal to null and gets the fixed throw.
+        if (aimAtPlayer && aimTarget != null)
+        {
+            // VelocityChange keeps the arc independent of the prefab's mass.
+            body.AddForce(GetAimedVelocity(body), ForceMode.VelocityChange);
+        }
+        else
+        {
+            // A random push of 400 to 500 upward and 600 to 800 toward negative world z.
+            body.AddForce(0, Random.Range(400f, 500f), Random.Range(-600f, -800f));
+        }
+    }
+
+    /// <summary>
+    /// Returns the start velocity that brings the ball to the player's current position, give or
+    /// take aimSpread, after aimFlightTime seconds. Drag is not taken into account.
+    /// </summary>
+    private Vector3 GetAimedVelocity(Rigidbody body)
+    {
+        float flightTime = Mathf.Max(MinFlightTime, aimFlightTime);
+        Vector2 scatter = Random.insideUnitCircle * aimSpread;
+        Vector3 landing = aimTarget.position + new Vector3(scatter.x, 0f, scatter.y);
+        Vector3 gravity = body.useGravity ? Physics.gravity : Vector3.zero;
+
+        // Solves landing = start + v * t + gravity * t * t / 2 for v.
+        return (landing - body.transform.position) / flightTime - gravity * (flightTime / 2f);
+    }
+
     public void OnAreaStay(GameObject targetObject, GameObject myObject)
     {
     }
